The saved move targets file is fragile. If it lacks any of the four attributes, for example because it was edited by hand, loading the targets crashes. A truncated or malformed file makes loading throw as well. Saving writes straight over the only copy, so an interrupted save can leave exactly such a broken file, and the move dialog then cannot open its targets until someone deletes the file.

Loading should survive a damaged or partial file and keep whatever values are still readable. A save that fails partway should leave the previous file intact. Files written today must keep loading unchanged.

Today `Load` checks only that the file exists. It then calls `XElement.Load` and reads `.Value` from four `Attribute(...)` lookups with no further checks. The comment above those reads already states the assumption: `Attribute` returns null for a missing attribute, so the file must contain all four. `Save` makes that true for files it writes itself, because it writes an empty attribute whenever a property is null. Nothing makes it true for a file that was edited by hand or cut short.

The cut-short case can come from this class itself. `Save` ends with `xelement.Save(TargetContainersXmlPath)`, which writes directly onto the only copy. If the process dies, or the disk fills, partway through that write, the file is left half written. The next `Load` then fails in one of two ways. If the tail is cut off, `XElement.Load` throws an `XmlException`. If a well-formed but incomplete file remains, reading `.Value` throws a `NullReferenceException`. Either exception leaves `Load` with no handling, so the screen that shows the targets fails outright.

Take a file whose root is `MoveObjectsTo` and which carries only `UserContainerName="Disabled"` and `UserContainerPath="OU=Disabled"`. Under the present lines, the user name and path are assigned. The third read, `Attribute("ComputerContainerName").Value`, then throws, and the caller gets an exception rather than an instance. Under the new lines, the user name and path come back as "Disabled" and "OU=Disabled", and both computer properties are null. The caller assigns those to a text box's `Text` and `Tag`, and null is harmless in both.

Now take a file cut off as `<MoveObjectsTo UserContainerName="Disabled"`. Today `XElement.Load` throws an `XmlException` straight out of `Load`. With the change, that exception is caught while the root is read. `Load` then returns a fresh instance with all four properties null, which is exactly what it already returns when the file is missing. An unreadable file is then no worse than an absent one, and the next `Save` replaces it with a good one.

I keep the reading in two small private helpers rather than wrapping the whole of `Load` in a broad try/catch. One helper returns the root element or null. It returns null when the file does not exist, when parsing raises `XmlException`, or when the root's local name is not `targetContainersXMLRootName`. The other returns an attribute's value, or null when the attribute is absent. A single catch around all of `Load` would also hide genuine I/O failures, such as a file locked by another process or a denied read. Those are environmental and should still surface as they do now. So I catch only `XmlException`, the one exception that means the content is bad.

Checking the root name is new behaviour, and the old comment said plainly that the name was not checked. A file whose root is something other than `MoveObjectsTo` is almost certainly not ours. Reading attributes with matching names off it would be guesswork. `Save` always writes that root, so every file this class produced keeps loading exactly as before. I compare `Name.LocalName` because `Save` writes no namespace, so the local name is the whole name for our own files.

For a missing attribute I return null rather than an empty string. Null is what the class already uses for "no value has been loaded or set", per the field comment. An attribute that `Save` wrote empty still comes back as an empty string, because an attribute that is present with an empty value still yields `""` from `.Value`. So the round trip described in the header comment, where null is saved as empty and loaded as empty, does not change.

On the writing side, the fix is to build the new file beside the old one and only then put it in place. `Save` writes the element to `TargetContainersXmlPath` plus a `.tmp` suffix, held in a new constant next to the other file-name constants. It then moves that file over the real one. When the destination exists I use `File.Replace` with no backup file. When it does not, which is the very first save, I use `File.Move`, because `File.Replace` requires an existing destination. A failure while writing the temporary file leaves the previous settings file untouched. A `finally` block deletes the temporary file if it is still there, so a failed save leaves no litter and the next attempt starts clean. Exceptions from `Save` still reach the caller as before; the change only alters which file is left behind.

I considered keeping a backup copy through the third argument of `File.Replace` and falling back to it in `Load`. That would add a second file and a second read path for little gain. With the temporary-file approach the real file is always either the old complete version or the new complete version, and that already covers the interrupted-save case. A stale `.tmp` left by a killed process is harmless, because the next `xelement.Save` to that path overwrites it.

Alongside this, `Load` stops repeating the attribute literals and uses the four `attribute...` constants that `Save` already uses. The summary comment over those constants warned that renaming one meant editing two places. That warning becomes false, so I rewrite the comment to say both methods share them. I also change the path getter to use `targetContainersXMLName` and `Save` to use `targetContainersXMLRootName` rather than the duplicate literals. Both constants were declared but never used, and the root-name check now depends on `Save` and `Load` agreeing on that name. The values are identical, so the file location and format do not change.

`XmlException` lives in `System.Xml`, which the file does not import yet; only `System.Xml.Linq` is there. Adding that using directive is part of the change. Everything else I call is in `System.IO` or `System.Xml.Linq`, which are already imported.

The header comment has to be rewritten. It currently says `Load` returns an all-null instance only when the file does not exist, and it says nothing about how `Save` puts the file in place. It now has to say three things. Unparseable files and files with a foreign root are treated like a missing file. A single missing attribute nulls only its own property. `Save` goes through a temporary file. The comment inside `Load` about the root name not being checked, and the one in `Save` about replacing the file, are replaced for the same reason.

Public names and signatures stay as they are. The four properties, `TargetContainersXmlPath`, `Load()` and `Save(MoveObjectsTo)` keep their shapes, so callers that load, set a user or computer target, and save keep compiling and getting the same values for well-formed files. The stored format is unchanged. The only outward differences are that some inputs which used to throw now yield nulls, and that a foreign root element now yields an empty instance.

Tests should pin down several cases. A file written by `Save` with all four values round-trips unchanged. A file written with null properties loads those properties as empty strings. A file missing only the computer attributes loads the user values, with null computer values and no exception. A truncated file and a file with a different root element both load as all-null. After a successful save, no `.tmp` file remains next to the settings file. The first save, when no file exists yet, also succeeds, which covers the `File.Move` path.

@@ -2,12 +2,16 @@
  * Keeps the names and paths of the target containers for users and for computers, and stores them
  * as four attributes on one root element in MoveObjectsTo.xml, which sits next to the running
  * assembly. Load builds an instance from that file, or returns one with every property null if the
- * file does not exist. Save writes all four attributes, replacing nulls with empty strings, so a
- * value saved as null comes back from Load as an empty string. Both methods resolve the file
- * location through the lazily cached TargetContainersXmlPath.
+ * file does not exist, cannot be parsed as XML or has a root element other than MoveObjectsTo. A
+ * single missing attribute leaves only the matching property null. Save writes all four
+ * attributes, replacing nulls with empty strings, so a value saved as null comes back from Load as
+ * an empty string. Save writes to a temporary file first and then puts it in place, so an
+ * interrupted save leaves the previous file intact. Both methods resolve the file location through
+ * the lazily cached TargetContainersXmlPath.
  */
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using ElreVan.Utilities;
 
@@ -18,8 +22,8 @@
         #region Attributes
 
         /// <summary>
-        /// These attribute names are used by Save. Load repeats the same literals, so renaming one
-        /// means changing both places.
+        /// These attribute names are shared by Save and Load, so renaming one here changes the
+        /// stored format for both.
         /// </summary>
         private const string attributeUserContainerName = "UserContainerName";
         private const string attributeUserContainerPath = "UserContainerPath";
@@ -32,6 +36,7 @@
 
         private const string targetContainersXMLName = "MoveObjectsTo.xml";
         private const string targetContainersXMLRootName = "MoveObjectsTo";
+        private const string targetContainersTempExtension = ".tmp";
 
         #endregion Constants
 
@@ -88,7 +93,7 @@
                     string loc = Assembly.GetExecutingAssembly().Location;
                     // For example, an assembly at C:\Tools\ADCleaner.exe gives
                     // C:\Tools\MoveObjectsTo.xml.
-                    targetContainersXmlPath = Path.Combine(Path.GetDirectoryName(loc), "MoveObjectsTo.xml");
+                    targetContainersXmlPath = Path.Combine(Path.GetDirectoryName(loc), targetContainersXMLName);
 
                     return targetContainersXmlPath;
                 }
@@ -105,21 +110,19 @@
         {
             Tracer.LogEntrace();
             MoveObjectsTo moveObjectsTo = new MoveObjectsTo();
-            // If there is no file, Load returns the fresh instance with all four properties still
-            // null.
-            if (File.Exists(TargetContainersXmlPath))
-            {
-                XElement moveobjecttoXmlElement = XElement.Load(TargetContainersXmlPath);
-
-                // Attribute returns null for a missing attribute, so reading .Value requires the
-                // file to contain all four attributes. The root element's name is not checked.
-                moveObjectsTo.UserContainerName = moveobjecttoXmlElement.Attribute("UserContainerName").Value;
-
-                moveObjectsTo.UserContainerPath = moveobjecttoXmlElement.Attribute("UserContainerPath").Value;
-
-                moveObjectsTo.ComputerContainerName = moveobjecttoXmlElement.Attribute("ComputerContainerName").Value;
-
-                moveObjectsTo.ComputerContainerPath = moveobjecttoXmlElement.Attribute("ComputerContainerPath").Value;
+            // If there is no usable file, Load returns the fresh instance with all four properties
+            // still null.
+            XElement moveobjecttoXmlElement = LoadRootElement(TargetContainersXmlPath);
+            if (moveobjecttoXmlElement != null)
+            {
+                // A missing attribute leaves only its own property null; the others are still read.
+                moveObjectsTo.UserContainerName = ReadAttribute(moveobjecttoXmlElement, attributeUserContainerName);
+
+                moveObjectsTo.UserContainerPath = ReadAttribute(moveobjecttoXmlElement, attributeUserContainerPath);
+
+                moveObjectsTo.ComputerContainerName = ReadAttribute(moveobjecttoXmlElement, attributeComContainerName);
+
+                moveObjectsTo.ComputerContainerPath = ReadAttribute(moveobjecttoXmlElement, attributeComContainerPath);
             }
             Tracer.LogExit();
             return moveObjectsTo;
@@ -128,7 +131,7 @@
         public static void Save(MoveObjectsTo moveObjectsTo)
         {
             Tracer.LogEntrace();
-            XElement xelement = new XElement("MoveObjectsTo");
+            XElement xelement = new XElement(targetContainersXMLRootName);
 
             // A null property is written as an empty attribute so that the saved file always
             // carries all four attributes, which Load relies on.
@@ -152,10 +155,71 @@
             else
                 xelement.Add(new XAttribute(attributeComContainerPath, string.Empty));
 
-            // Replaces any existing file at the same path.
-            xelement.Save(TargetContainersXmlPath);
+            // Writes a temporary file first and then moves it over any existing file at the same
+            // path, so an interrupted save never leaves a half-written file behind.
+            string tempPath = TargetContainersXmlPath + targetContainersTempExtension;
+            try
+            {
+                xelement.Save(tempPath);
+                ReplaceFile(tempPath, TargetContainersXmlPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
 
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Returns the root element of the file at path, or null when the file does not exist,
+        /// is not well-formed XML or has a root element with a different name.
+        /// </summary>
+        private static XElement LoadRootElement(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                // A truncated or damaged file is treated as if there were no file at all.
+                return null;
+            }
+
+            if (root.Name.LocalName != targetContainersXMLRootName)
+                return null;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                return null;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Puts the file at sourcePath in place of destinationPath. File.Replace needs an existing
+        /// destination, so the first save moves the file instead.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+                File.Replace(sourcePath, destinationPath, null);
+            else
+                File.Move(sourcePath, destinationPath);
         }
 
         #endregion Methods
